The bag and switchblade cleanup is written twice, once in the abort handler and once at the end of stage 4, and the two copies already disagree: the abort path deletes the props but leaves the static fields pointing at them. Both paths should release the props the same way.

Two places tear down the cutscene props. The end of stage 4 deletes SwitchBlade, puts the character's duffel bag back on, then deletes Bag, and it sets each field to null so that stage 0's `while(Bag == null)` and `while(SwitchBlade == null)` loops create fresh props next time. onShutdown has its own null-checked copy that deletes Bag and SwitchBlade but never clears the fields. The statics therefore keep references to props that no longer exist. Because the two copies have already drifted apart, I want a single routine that both paths call.

I will add one private static method next to onShutdown that deletes the blade and the bag, each behind a null check, and then sets each field to null. The comment about an abort before stage 0 moves into it, since the null checks now live there. A full helper that also covered the camera and the duffel bag would not fit the abort path. onShutdown never touches the camera or the character's component, and it should not start doing so here.

There is a small ordering change. In stage 4, the duffel-bag-on call now runs after both props are deleted instead of between the two deletions. All three calls run in the same frame with no wait between them, so the character never visibly carries two bags. onShutdown now deletes the blade before the bag; the order of two independent deletions does not matter. Callers read Bag and SwitchBlade mid-sequence and assert SwitchBlade is non-null during a grab. That still holds, because only the release points change. A test should pin two things: after stage 4 completes, both fields are null and ExtraLootSwitch is 0; after onShutdown runs with props present, both fields are null.

Example one: an abort while a grab is in stage 2, with both props alive. Today both are deleted, but Bag and SwitchBlade still hold the dead handles. Afterwards both are deleted and both fields read null. Example two: an abort before any grab. Both fields are null, nothing is deleted in either version, and RemovePaintings still runs afterwards as before.

@@ -77,15 +77,25 @@
     /// </summary>
     public void onShutdown(object sender,EventArgs e)
     {
+      ReleaseCutsceneProps();
+      // Removes every tracked cabinet and painting, including ones that were never cut.
+      RemovePaintings();
+    }
+    /// <summary>
+    /// Deletes the cutscene blade and bag and sets both back to null, so that stage 0's creation
+    /// loops build fresh props for the next grab.
+    /// </summary>
+    private static void ReleaseCutsceneProps()
+    {
       // The null checks cover an abort before stage 0 has created the props for the first time.
+      if(SwitchBlade != null) {
+        SwitchBlade.Delete();
+        SwitchBlade = null;
+      }
       if(Bag != null) {
         Bag.Delete();
-      }
-      if(SwitchBlade != null) {
-        SwitchBlade.Delete();
-      }
-      // Removes every tracked cabinet and painting, including ones that were never cut.
-      RemovePaintings();
+        Bag = null;
+      }
     }
     /// <summary>
     /// Current stage of the cutting sequence, 0 to 4. Stage 0 waits for the context press at a
@@ -391,17 +401,10 @@
               cabinet.MarkAsNoLongerNeeded();
               PCSpawn.Remove(cabinet);
             }
-            // Blade and bag are set to null after deletion so that stage 0's creation loops run
+            // Blade and bag are deleted and set to null so that stage 0's creation loops run
             // again for the next painting.
-            if(SwitchBlade != null) {
-              SwitchBlade.Delete();
-              SwitchBlade = null;
-            }
+            ReleaseCutsceneProps();
             The_Diamond_Confinement.GetPedDuffelBagOn(Game.Player.Character);
-            if(Bag != null) {
-              Bag.Delete();
-              Bag = null;
-            }
             Function.Call((Hash)0x77ED170667F50170,"DLC_HEIST3/HEIST_FINALE_STEAL_PAINTINGS");
             // Clears any task left on the character before gameplay resumes. Setting the stage
             // back to 0 lets another cabinet start a grab.
